Moving, resizing and rotating a canvas element in one go runs the whole notification chain once per step. Each step raises BoundsChanged, invalidates the canvas and lays out the parents, so listeners work on half-finished bounds and the same work repeats.

Callers should be able to group such changes between BeginBoundsUpdate and EndBoundsUpdate. Values and property notifications still apply at once. Everything after them goes out once, when the outermost group ends, and leaves out any part that finished where it started. Groups nest, and an end without a begin is an error. Ungrouped changes behave as today.

SetBoundsCore is where a location, size or rotation change becomes visible to the rest of the program. It sends ElementChanging, writes the flagged parts into the geometry with a property notification on either side, and then calls ElementChanged, OnBoundsChanged and ParentPerformLayout. The size part also runs PerformLayout right after the geometry write. For a single change this is a sensible order, because listeners only hear about the bounds once they are final.

The trouble starts when a caller changes more than one thing through the properties. The setters go through SetBounds one at a time, so "final" only means final for that one property. Take an element at (10, 10), size 50 by 20, rotation 0, that should end at (30, 40), size 60 by 20, rotation 45. Today that is three passes: three ElementChanging calls, three ElementChanged calls asking for invalidation and canvas layout, three OnBoundsChanged calls with Location, Size and Rotation in turn, and three parent layouts. The first BoundsChanged listener sees the new location with the old size.

SetBounds can take all three values together, and a caller that knows them all up front should keep using it. That does not help code that sets properties independently, or a derived type that also reports through UpdateBounds. Those callers need a bracket around ordinary property writes, and that is what BeginBoundsUpdate and EndBoundsUpdate give them.

I keep the geometry write and the property notifications immediate inside the bracket. If I held the values back, Location would return the old value straight after being set, and relative changes such as adding to the current X twice would go wrong. PropertyChanging and PropertyChanged describe the individual value and carry the None option, so they are cheap and belong with the write. Only what follows from the bounds as a whole waits: layout, the redraw request, BoundsChanged and the parent layout.

The class already has a gate in m_objBoundsSuspended, and it is tempting to build on it. All I can rely on is that Perform answers yes or no. A grouped update has to remember which kinds changed and where the element started, and it also has to cover ElementChanged and ParentPerformLayout, which are called beside OnBoundsChanged and not through it. I leave the gate as it is and keep the state of an open update in a small private class. The gate is then consulted when the group finally calls OnBoundsChanged.

A tidier looking design would have SetBoundsCore always open and close a group around itself, so there is only one path. I decide against it because it changes ungrouped calls. Today PerformLayout runs between the size write and the Size PropertyChanged, and a handler may depend on children already being laid out at that point. OnBoundsChanged also receives exactly the flags the caller passed, and the grouped path narrows them. With no group open, the present order and flags have to stay.

ElementChanging and ElementChanged look like a before and after pair, so inside a group I send exactly one of each. The first change announces itself before the geometry moves, while the element still has its old bounds, and the closing ElementChanged answers for everything. With the example above, the grouped version gives one ElementChanging, the same property notifications as today, then a PerformLayout, ElementChanged, OnBoundsChanged with Location, Size and Rotation combined, which runs PerformLayout again on an initialized element, and one parent layout. That is the same relative order as now, apart from the layout following the Size PropertyChanged.

Grouping makes it possible for a part to end where it began. Moving from (10, 10) to (30, 40) and back to (10, 10) raises BoundsChanged twice today. In a group nothing has moved in the end, so telling subscribers and parents to react would be wasted work. I therefore remember the starting location, size and rotation at the first change and drop each kind whose value is equal again at the end. The comparison is exact. ElementChanged still goes out in this case, because ElementChanging already did.

The start values are taken on the first change and not in BeginBoundsUpdate. Reading Location goes through the geometry, which is probably built on first use, and opening a group should not force that for an element that is never touched. The kinds are recorded before the parts are applied. If a write throws halfway, the group still knows which parts to compare, and the closing call reports only the ones that really moved.

UpdateBounds needs its own treatment. It reports a kind without supplying a value, and by its own description it performs no comparison, so I have nothing to measure against. Those kinds are collected separately and are passed to OnBoundsChanged unfiltered. They do not trigger ElementChanged or ParentPerformLayout, because UpdateBounds does not do that today either. A derived type that calls OnBoundsChanged directly is not held back, and I think that is right, since it has chosen to bypass the normal route.

Groups have to nest, because a helper that groups its own changes may be called from code that has already opened a group. A depth count is enough, and only the outermost end sends anything. An end without a begin is a programming error that would otherwise hide a missing notification, so it throws InvalidOperationException. Before sending, I clear the field that holds the open group. A BoundsChanged listener that corrects the size then takes the ordinary immediate path and does not write into a group that is already being reported.

If the element is disposed while a group is open, the end call must still balance but must not send anything. Comparing bounds on a disposed element would read Location and Size again, which could bring back a geometry that has just been released. Checking IsDisposed after closing the group avoids that. The state is also marked NonSerialized like the gate beside it, so an element written in the middle of a group stores nothing new and comes back with no group open.

Some consequences are worth stating for callers. While a group is open, SetBounds still returns true as soon as the values are applied, even though BoundsChanged has not been raised yet. Children are not laid out to the new size until the end. A caller that forgets to end a group leaves the element silent, and for that reason the comment on BeginBoundsUpdate asks for a finally block. Shape derives from VisualElement, so shapes gain this without any change of their own. Overrides of SetBoundsCore probably call the base and then take part as well, but that still has to be checked.

Tests should pin the three property example with counts: one BoundsChanged carrying all three kinds, and Location already readable as (30, 40) before the end call. A second test moves away and back and expects no BoundsChanged. Others should cover a nested end that stays silent, an unmatched end that throws, a kind reported through UpdateBounds that survives, a listener that changes bounds during the final notice, and a dispose inside an open group. An ungrouped sequence should still produce three separate events.

@@ -3,7 +3,9 @@
  * rotation change down one path. The property setters call SetBounds, which respects Locked, fills
  * unspecified components from the current values and skips changes that alter nothing.
  * SetBoundsCore then updates the geometry inside change notifications and afterwards informs
- * BoundsChanged subscribers, parents, children and layout. Hit testing, invalidation and
+ * BoundsChanged subscribers, parents, children and layout. Between BeginBoundsUpdate and
+ * EndBoundsUpdate the geometry still changes at once, but that follow-up work is collected and
+ * done a single time when the outermost update ends. Hit testing, invalidation and
  * transforms are delegated to the geometry, and the client transform is built from the client
  * rectangle and the scroll offset. Input and focus callbacks arrive through explicit
  * IVisualElement members and land on empty virtual hooks for subclasses.
@@ -52,6 +54,12 @@
 		/// </summary>
 		[NonSerialized]
 		private SuspendEvent m_objBoundsSuspended;
+		/// <summary>
+		/// The open bounds update with the changes collected so far, or null while none is open.
+		/// It describes a running operation, so it is not written with the element either.
+		/// </summary>
+		[NonSerialized]
+		private PendingBoundsUpdate m_objBoundsUpdate;
 		private	PointF m_pntScrollPosition = PointF.Empty;
 		private bool m_bAllowDrag = DefaultAllowDrag;
 		private bool m_bIgnoreLock = DefaultIgnoreLock;
@@ -369,8 +377,8 @@
 			get => Geometry.Size;
 			set
 			{
-				// Takes the same path as Location; a size change also runs PerformLayout inside
-				// SetBoundsCore.
+				// Takes the same path as Location; a size change also runs PerformLayout, inside
+				// SetBoundsCore or, while a bounds update is open, once at its end.
 				if (value != this.Size)
 				{
 					this.SetBounds(
@@ -427,6 +435,97 @@
 		}
 
 		/// <summary>
+		/// Groups the bounds changes of this element up to the matching EndBoundsUpdate. Location,
+		/// Size and Rotation take effect and raise their property notifications at once; layout,
+		/// BoundsChanged and the notices to canvas, parents and children wait for the end. Updates
+		/// nest, and callers should end them in a finally block, because an update left open keeps
+		/// the element silent.
+		/// </summary>
+		public void BeginBoundsUpdate()
+		{
+			if (m_objBoundsUpdate == null)
+			{
+				m_objBoundsUpdate = new PendingBoundsUpdate();
+			}
+			m_objBoundsUpdate.Enter();
+		}
+
+		/// <summary>
+		/// Closes the update opened by the matching BeginBoundsUpdate. Only the outermost call sends
+		/// the collected changes. Throws InvalidOperationException when no update is open.
+		/// </summary>
+		public void EndBoundsUpdate()
+		{
+			PendingBoundsUpdate objBoundsUpdate = m_objBoundsUpdate;
+			if (objBoundsUpdate == null)
+			{
+				throw new InvalidOperationException(
+					"EndBoundsUpdate was called without a matching BeginBoundsUpdate.");
+			}
+			if (objBoundsUpdate.Leave() == false)
+			{
+				return;
+			}
+
+			// Closed before anything is sent, so a bounds change made by a listener takes the
+			// ordinary immediate path instead of joining an update that is already being reported.
+			m_objBoundsUpdate = null;
+
+			// A disposed element has nobody left to inform, and comparing its bounds would build
+			// the geometry again.
+			if (this.IsDisposed == false)
+			{
+				this.SendCollectedBoundsChanges(objBoundsUpdate);
+			}
+		}
+
+		/// <summary>
+		/// Sends the follow-up notices of a closed update in the order SetBoundsCore uses for a
+		/// single change. Parts that ended where they started are left out, but ElementChanged is
+		/// sent whenever ElementChanging was. Kinds reported through UpdateBounds only reach
+		/// OnBoundsChanged, as they do outside an update.
+		/// </summary>
+		private void SendCollectedBoundsChanges(PendingBoundsUpdate objBoundsUpdate)
+		{
+			var intChangedKinds = ECanvasElementBoundsChangedType.None;
+			if (objBoundsUpdate.HasStarted)
+			{
+				intChangedKinds = objBoundsUpdate.GetRemainingKinds(
+					this.Location, this.Size, this.Rotation);
+
+				if ((intChangedKinds & ECanvasElementBoundsChangedType.Size) != 0)
+				{
+					this.PerformLayout();
+				}
+				this.RequestRedrawAfterBoundsChange();
+			}
+
+			var intAllKinds = intChangedKinds | objBoundsUpdate.ReportedKinds;
+			if (intAllKinds != ECanvasElementBoundsChangedType.None)
+			{
+				this.OnBoundsChanged(new CanvasElementBoundsChangedEventArgs(intAllKinds));
+			}
+			if (intChangedKinds != ECanvasElementBoundsChangedType.None)
+			{
+				this.ParentPerformLayout(intChangedKinds);
+			}
+		}
+
+		/// <summary>
+		/// Asks, once all parts have changed, for the element and canvas to be invalidated and the
+		/// canvas to be laid out.
+		/// </summary>
+		private void RequestRedrawAfterBoundsChange()
+		{
+			CanvasElementUtility.ElementChanged(
+				this,
+				ECanvasElementChangeOptions.ElementInvalidate |
+				ECanvasElementChangeOptions.CanvasInvalidate |
+				ECanvasElementChangeOptions.CanvasPerformLayout,
+				ECanvasElementChangeType.Changed);
+		}
+
+		/// <summary>
 		/// Merges the request with the current state: each X, Y, Width, Height or Rotation
 		/// component whose flag is missing from intSpecified takes its current value. For example,
 		/// at location (10, 20) with only the X flag and pntNewLocation (5, 5), the target becomes
@@ -486,8 +585,10 @@
 		/// Order matters. ElementChanging comes first. Then, for each flagged part in rotation,
 		/// location, size order, a PropertyChanging, the geometry write and a PropertyChanged. Only
 		/// after all parts are applied do ElementChanged, OnBoundsChanged and ParentPerformLayout
-		/// run, so listeners see the final bounds. An override that skips the base call skips every
-		/// one of these notifications.
+		/// run, so listeners see the final bounds. While a bounds update is open, ElementChanging is
+		/// sent for its first change only, and layout, ElementChanged, OnBoundsChanged and
+		/// ParentPerformLayout are left to EndBoundsUpdate. An override that skips the base call
+		/// skips every one of these notifications.
 		/// </summary>
 		protected virtual bool SetBoundsCore(
 			PointF pntNewLocation, 
@@ -495,9 +596,22 @@
 			float fltNewRotation, 
 			ECanvasElementBoundsChangedType intSpecified)
 		{
-			this.ElementChanging(new CanvasElementChangingEventArgs(
-				ECanvasElementChangeOptions.ElementPerformLayout,
-				ECanvasElementChangeType.BoundsChanging));
+			// Collected before anything is written: the first change of an update still sees the
+			// starting bounds here, and a write that throws later leaves its kind on record.
+			PendingBoundsUpdate objBoundsUpdate = m_objBoundsUpdate;
+			bool bIsFirstChange = true;
+			if (objBoundsUpdate != null)
+			{
+				bIsFirstChange = objBoundsUpdate.CollectChange(
+					this.Location, this.Size, this.Rotation, intSpecified);
+			}
+
+			if (bIsFirstChange)
+			{
+				this.ElementChanging(new CanvasElementChangingEventArgs(
+					ECanvasElementChangeOptions.ElementPerformLayout,
+					ECanvasElementChangeType.BoundsChanging));
+			}
 			
 			if ((intSpecified & ECanvasElementBoundsChangedType.Rotation) != 0)
 			{
@@ -535,7 +649,10 @@
 					ECanvasElementChangeType.BoundsChanging);
 				
 				Geometry.Size = szNewSize;
-				this.PerformLayout();
+				if (objBoundsUpdate == null)
+				{
+					this.PerformLayout();
+				}
 				
 				this.OnPropertyChanged(
 					"Size",
@@ -544,14 +661,13 @@
 			}
 			
 			
-			// Asks, once all parts have changed, for the element and canvas to be invalidated and
-			// the canvas to be laid out.
-			CanvasElementUtility.ElementChanged(
-				this,
-				ECanvasElementChangeOptions.ElementInvalidate |
-				ECanvasElementChangeOptions.CanvasInvalidate |
-				ECanvasElementChangeOptions.CanvasPerformLayout,
-				ECanvasElementChangeType.Changed);
+			// Inside an update the remaining notices go out when the outermost update ends.
+			if (objBoundsUpdate != null)
+			{
+				return true;
+			}
+
+			this.RequestRedrawAfterBoundsChange();
 
 			// first "fire" our own BoundsChanged event
 			this.OnBoundsChanged(new CanvasElementBoundsChangedEventArgs(intSpecified));
@@ -641,10 +757,17 @@
 
 		/// <summary>
 		/// Raises the bounds notifications without the lock check, the value comparison or the
-		/// geometry update that SetBounds performs.
+		/// geometry update that SetBounds performs. While a bounds update is open the kind is
+		/// collected and reported at its end, always, since there is no value to compare.
 		/// </summary>
 		protected void UpdateBounds(ECanvasElementBoundsChangedType intChangeType)
 		{
+			if (m_objBoundsUpdate != null)
+			{
+				m_objBoundsUpdate.CollectReport(intChangeType);
+				return;
+			}
+
 			this.OnBoundsChanged(new CanvasElementBoundsChangedEventArgs(intChangeType));
 		}
 		#endregion
@@ -934,5 +1057,95 @@
 		}
 
 		#endregion
+
+		#region Bounds update state
+		/// <summary>
+		/// Collects what happens between BeginBoundsUpdate and the outermost EndBoundsUpdate.
+		/// </summary>
+		private sealed class PendingBoundsUpdate
+		{
+			private int m_intDepth = 0;
+			private PointF m_pntStartLocation = PointF.Empty;
+			private SizeF m_szStartSize = SizeF.Empty;
+			private float m_fltStartRotation = 0.0f;
+			private ECanvasElementBoundsChangedType m_intChangedKinds =
+				ECanvasElementBoundsChangedType.None;
+
+			/// <summary>
+			/// True once SetBoundsCore has collected a change and the starting bounds are known.
+			/// </summary>
+			public bool HasStarted { get; private set; } = false;
+
+			public ECanvasElementBoundsChangedType ReportedKinds { get; private set; } =
+				ECanvasElementBoundsChangedType.None;
+
+			public void Enter()
+			{
+				m_intDepth++;
+			}
+
+			/// <summary>
+			/// Returns true when the outermost update has been left.
+			/// </summary>
+			public bool Leave()
+			{
+				m_intDepth--;
+				return m_intDepth == 0;
+			}
+
+			/// <summary>
+			/// Takes the bounds as they are before the change and returns true for the first change,
+			/// whose bounds are kept as the starting point.
+			/// </summary>
+			public bool CollectChange(
+				PointF pntLocation,
+				SizeF szSize,
+				float fltRotation,
+				ECanvasElementBoundsChangedType intKinds)
+			{
+				m_intChangedKinds |= intKinds;
+				if (this.HasStarted)
+				{
+					return false;
+				}
+
+				m_pntStartLocation = pntLocation;
+				m_szStartSize = szSize;
+				m_fltStartRotation = fltRotation;
+				this.HasStarted = true;
+				return true;
+			}
+
+			public void CollectReport(ECanvasElementBoundsChangedType intKinds)
+			{
+				this.ReportedKinds |= intKinds;
+			}
+
+			/// <summary>
+			/// Returns the collected kinds without those whose value equals the starting one again.
+			/// </summary>
+			public ECanvasElementBoundsChangedType GetRemainingKinds(
+				PointF pntLocation,
+				SizeF szSize,
+				float fltRotation)
+			{
+				var intRemainingKinds = m_intChangedKinds;
+				if (pntLocation == m_pntStartLocation)
+				{
+					intRemainingKinds &= ~ECanvasElementBoundsChangedType.Location;
+				}
+				if (szSize == m_szStartSize)
+				{
+					intRemainingKinds &= ~ECanvasElementBoundsChangedType.Size;
+				}
+				if (fltRotation == m_fltStartRotation)
+				{
+					intRemainingKinds &= ~ECanvasElementBoundsChangedType.Rotation;
+				}
+				return intRemainingKinds;
+			}
+		}
+
+		#endregion
 	}
 }
